When a project needs migration, the chat shows the same general notice whichever robot caused it. Somebody who launches several tasks cannot tell which one to open and migrate. The notice should also say which task it belongs to and which project file needs migrating, for zipped packages as well as plain project files. The existing wording and the conditions for sending it should stay.

Both branches that announce a migration do the same thing: once `migrator.ShouldMigrate(migrationObject)` is true, they pass `Resources.ChatMessage_Migration_Message` alone to `MakeAndSendRunnerMessage`. That text is a fixed resource, so nothing about the launch gets into it. The main window view model creates a `RobotManager` in more than one place and hands each the `_messagesManager` field, so notices from different managers probably end up side by side in one chat. Two tasks that both need migration then produce two identical messages.

The information is already at hand. `TaskContactViewModel.DisplayName` identifies the task, and each branch knows the path of the project it has just examined. I keep the localized sentence as it is and put a second line under it with the display name, a colon and the project. That way I add no new words that would need translating. Changing the resource into a format string would also work, but every translation would have to gain the placeholders at the same moment, and that reaches beyond this class. Since both branches need the same layout, I put it in one private method, `SendMigrationMessage`, and leave each branch to decide only how to name its project.

That naming has to differ. A plain project is named by its file name, which is enough next to the task name. A zipped package is unpacked to a temporary folder, so its full path would show a random directory that means nothing to the user and is probably gone by the time they read it. A bare file name is weak there too, because a package can hold projects in subfolders. I therefore use the path relative to the extraction folder, which matches the layout inside the package.

Take a task displayed as Invoices with the file C:\robots\Main.pixproj, where migration is needed. Today the chat gets only the resource text. With the new lines it gets that same text, a line break, and "Invoices: Main.pixproj". If the same task points at a package whose examined project sits at Sub\Main.pixproj, today's message is again the resource text alone, while the new second line reads "Invoices: Sub\Main.pixproj" on Windows. When `ShouldMigrate` returns false, neither branch sends anything, before or after. It is still one message per check, sent through the same call, so the only thing a user notices is the extra line.

A test should fix the exact text for both branches, including that the zipped case does not contain the temporary folder, and that no message goes out when no migration is needed. It should build the expected value from the resource and `Environment.NewLine` rather than from literal wording. One thing still has to be checked: how the chat renders a line break and characters such as underscores in a runner message, since file names often contain them. If it treats the text as markup, the name may need escaping.

@@ -519,8 +519,10 @@
             
                 if (migrator.ShouldMigrate(migrationObject))
                 {
-                    await _messagesManager.MakeAndSendRunnerMessage(
-                        Resources.ChatMessage_Migration_Message);
+                    // The path inside the package is shown, because the temporary folder means
+                    // nothing to the user.
+                    await SendMigrationMessage(
+                        _fileSystem.Path.GetRelativePath(tempDirectory, projectFilePath));
                 }
 
                 return;
@@ -541,8 +543,20 @@
 
         if (migrator.ShouldMigrate(migrationObject))
         {
-            await _messagesManager.MakeAndSendRunnerMessage(
-                Resources.ChatMessage_Migration_Message);
-        }
+            await SendMigrationMessage(_fileSystem.Path.GetFileName(robotArgs.PathToFile));
+        }
+    }
+
+    /// <summary>
+    /// Sends the localized migration notice with a second line that names the task and the project
+    /// to migrate, so that notices from different tasks can be told apart in the chat.
+    /// </summary>
+    private async Task SendMigrationMessage(string projectName)
+    {
+        // The second line holds only names, so it needs no translation of its own.
+        string migrationTarget = $"{TaskContactViewModel.DisplayName}: {projectName}";
+
+        await _messagesManager.MakeAndSendRunnerMessage(
+            Resources.ChatMessage_Migration_Message + Environment.NewLine + migrationTarget);
     }
 }
